When a multi-series DPU chart is drawn as lines, every series gets the same data line color, marker and style. The lines cannot be told apart, and neither can their legend entries. Filled plots already move to a new color for each series. Line plots should do the same: the first series keeps the configured data line color, each later series gets a color derived from the one before, and the marker and line style stay as configured. Filled plots must look as they do now. The setup routine also mixes data, styling and legend in one long body; please separate these steps.

SetMultDPU does three jobs in one body. It builds the GroupDataset and marks which X positions are valid, it picks a ChartAttribute for each row of dataarray, and it replaces the parent's legend. The fault I care about is in the second job, and the length of the method helps to hide it.

For each row the loop starts from SUBGROUP_COLOR_1. If the row is not the first, it asks HSLColor.NextColor for a color based on the previous row's fill color and the graph background. That is a sensible chain. After that the code branches on whether plotType equals 3. The filled branch uses the chained color. The line branch opens by assigning chartOptions.GetLineColor(Lines.Data) to subgroupcolor, which throws the chained color away on every pass.

The result is that all rows of a line plot have the same line color, primary color and fill color. They also share the marker type, marker width, line type and line width, because those are read from the same Data options. Nothing in the attribute separates one series from another. A legend whose entries are drawn with those attributes has several names beside identical symbols, which defeats its purpose.

Take three series and a data line color of blue. Under the present lines row 0 becomes blue. For row 1 the loop computes NextColor of blue against the background, then overwrites the answer with blue, and row 2 goes the same way. The three attributes are blue, blue, blue. With the new lines row 0 is blue, row 1 is NextColor of blue, and row 2 is NextColor of whatever row 1 got, so the chain really advances.

The cure is to choose the starting color by kind of plot and then leave the chain alone. I pick firstcolor once, before the loop: SUBGROUP_COLOR_1 for filled plots, the data line color for everything else. Row 0 takes it, later rows derive from their predecessor, and neither branch may replace the result. The configured line color keeps its meaning, since it is what the first series shows and what the others grow from.

I considered starting lines from SUBGROUP_COLOR_1 as well, which would let both kinds share one seed. That would change the color of a line chart with a single series and would make the data line color option pointless here. With my choice, a line chart with one row gets exactly the color, marker and style it gets today, because the derived color only comes into play when i is greater than 0.

Varying the marker or the dash pattern per row is the other obvious route. Both are explicit user choices read from chartOptions, and rotating them would override those choices for every series but one. Color already has a working mechanism in this very loop, so I stay with it and leave marker type, marker width, line type and line width common to all rows.

The chain depends on the fill color, which is easy to miss in a line plot where fill seems irrelevant. NextColor reads GetFillColor from the previous attribute, so the line styling must go on calling SetFillColor with the row's color. If someone dropped that call as unnecessary, the chain would lose its input. I put a short comment beside it for that reason.

For the structure, I let SetMultDPU store its arguments and then run three steps in the order they run today: group data, attributes, legend. The legend has to come last, since its entries are drawn with the attributes. The line styling becomes its own small method that receives the color as a parameter. That makes it plain that styling does not choose a color. I leave the filled branch inline, because its behavior is meant to stay put and moving it would only make the change harder to check.

The attribute step needs only two numbers from the data, the series count and the position count. I pass those instead of the whole array and keep the name datasize for the second one, so the filled branch can go on using it as it stands. The plot type test is also made once, up front, as filledplot, because both the starting color and the branch need the answer. For filled plots, reading SUBGROUP_COLOR_1 once instead of once per row gives the same color, as later rows replaced it with the derived one anyway.

The signature of SetMultDPU does not move, and neither do the internal properties. SPCChartBase hands ChtAttribsMultDPU to a new GroupVersaPlotOEE when DoingMultiLineDPU is true, so that plot picks up the distinct colors without any work on its side. This is the one difference a caller sees: with a plot type other than 3, the attributes after the first no longer repeat the data line color. I take that to be wanted there too, since it is the same set of series.

One limit remains. How different two neighboring colors are, and whether the chain ever returns to an earlier color over many rows, is decided by NextColor. Filled plots already rely on it in exactly this way, so lines become as distinguishable as bars and no better. It is probably adequate for the handful of series a DPU chart carries, but it is worth looking at with a larger number of rows.

A few comments need care. The one introducing the branch says every row of a line plot gets the same data line color, which stops being true. The header should say that colors are chained for both kinds of plot. The legend comment measures the required number of names against dataarray, which is out of reach once the legend has its own method, so it should refer to chartattribarry. The requirement itself is unchanged, as there is still one attribute per row.

A test should use at least three rows with a plot type other than 3. It should check that the first attribute carries the data line color, that the second equals NextColor of the first against the graph background, and that the third equals NextColor of the second. It should also check that marker and line settings match the options on every row. A second case with plot type 3 should pin the first fill color to SUBGROUP_COLOR_1 and the later ones to the same chain as before, and a line chart with one row should come out unchanged.

@@ -4,7 +4,8 @@
  * GroupDataset with X positions 1 to N, marks each position valid if any series has a good value
  * there, and picks one ChartAttribute per row. It then replaces the parent's legend with one entry
  * per row, named from dpuLineNames. The colors depend on the plot type of ProcessVariableData and
- * on the chart options passed in.
+ * on the chart options passed in. Filled plots and line plots both start from a configured color
+ * and derive the color of each later row from the row before it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,6 +48,19 @@
             formattedDataValues = barlabels;
             axisLabels = aLabels;
 
+            // The legend comes last because its entries are drawn with the row attributes.
+            BuildMultDPUGroupData(dataarray);
+            BuildMultDPUAttributes(dataarray.GetLength(0), dataarray.GetLength(1), chartOptions);
+            BuildMultDPULegend(chartOptions);
+        }
+
+        /// <summary>
+        /// Builds the GroupDataset over X positions 1 to N and marks each position valid if any
+        /// series has a good value there.
+        /// </summary>
+        /// <param name="dataarray">One row per series, one column per X position.</param>
+        private void BuildMultDPUGroupData(double[,] dataarray)
+        {
             // Columns are positions along X and rows are series. A 3 by 10 array gives 10
             // positions and 3 attributes.
             int datasize = dataarray.GetLength(1);
@@ -59,9 +73,6 @@
                 // 4, 5.
                 xData[dataiterator] = dataiterator + 1; // Faked positions.
             }
-
-            Color dataColor = new Color();
-            ChartAttribute dataSelSpacerAttribute;
 
             gds = new GroupDataset("DPUChart", xData, dataarray);
 
@@ -76,19 +87,32 @@
                     anyvalids = anyvalids || ChartSupport.BGoodValue(xData[xdataloop], dataarray[ydataloop, xdataloop]);
                 gds.ValidData[xdataloop] = anyvalids;
             }
+        }
+
+        /// <summary>
+        /// Picks one ChartAttribute per row, each with a color derived from the row before it.
+        /// </summary>
+        /// <param name="seriescount">Number of rows, i.e. of attributes to build.</param>
+        /// <param name="datasize">Number of X positions.</param>
+        /// <param name="chartOptions">Source of the configured colors, markers and lines.</param>
+        private void BuildMultDPUAttributes(int seriescount, int datasize, ChartOptions chartOptions)
+        {
+            bool filledplot = ProcessVariableData.SPCPlotObj.plotType == 3;
+
+            // The first row shows the color configured for its kind of plot.
+            Color firstcolor = filledplot ? chartOptions.GetChartColor(ChartColors.SUBGROUP_COLOR_1) : chartOptions.GetLineColor(Lines.Data);
 
             // One attribute per row, i.e. per subgroup
-            chartattribarry = new ChartAttribute[dataarray.GetLength(0)];
+            chartattribarry = new ChartAttribute[seriescount];
             // One attribute is built per row, so the attribute count and the number of legend
             // entries equal the number of series.
             for (int i = 0; i < chartattribarry.Length; i++)
             {
                 chartattribarry[i] = new ChartAttribute();
 
-                Color subgroupcolor = chartOptions.GetChartColor(ChartColors.SUBGROUP_COLOR_1);
-
-                // Row 0 takes SUBGROUP_COLOR_1. Each later row derives its color from the previous
-                // row's fill color and the graph background, so the colors form a chain.
+                // Row 0 takes the configured color. Each later row derives its color from the
+                // previous row's fill color and the graph background, so the colors form a chain.
+                Color subgroupcolor = firstcolor;
                 if (i > 0)
                 {
                     // Make a new color from the previous color
@@ -96,8 +120,8 @@
                 }
 
                 // Plot type 3 gets filled attributes with a brush. Any other type takes the line
-                // branch, where every row gets the same data line color and marker.
-                if (ProcessVariableData.SPCPlotObj.plotType == 3)
+                // branch, where the rows share marker and line style but not the color.
+                if (filledplot)
                 {
                     chartattribarry[i].SetColor(subgroupcolor);
                     chartattribarry[i].SetFillColor(subgroupcolor);
@@ -123,23 +147,38 @@
                 }
                 else
                 {
-                    // Line chart: each line uses the data line color and marker.
-                    subgroupcolor = chartOptions.GetLineColor(Lines.Data);
-                    chartattribarry[i].SetLineColor(subgroupcolor);
-                    chartattribarry[i].SetColor(subgroupcolor);
-                    chartattribarry[i].SetPrimaryColor(subgroupcolor);
-                    chartattribarry[i].SetFillColor(subgroupcolor);
-
-                    chartattribarry[i].LineMarkerSymbol = chartOptions.GetMarkerType(Markers.Data);
-                    chartattribarry[i].SetSymbolSize(chartOptions.GetMarkerWidth(Markers.Data));
-                    chartattribarry[i].SetLineStyle(chartOptions.GetLineType(Lines.Data));
-                    chartattribarry[i].SetLineWidth(chartOptions.GetLineWidth(Lines.Data));
+                    // Line chart: the data line style and marker, in the color of this row.
+                    SetMultDPULineStyle(chartattribarry[i], subgroupcolor, chartOptions);
                 }
             }
+        }
 
+        /// <summary>
+        /// Gives one row of a line chart the configured data line style and marker, drawn in the
+        /// color picked for that row.
+        /// </summary>
+        private void SetMultDPULineStyle(ChartAttribute attrib, Color linecolor, ChartOptions chartOptions)
+        {
+            attrib.SetLineColor(linecolor);
+            attrib.SetColor(linecolor);
+            attrib.SetPrimaryColor(linecolor);
+            // The next row derives its color from this fill color.
+            attrib.SetFillColor(linecolor);
+
+            attrib.LineMarkerSymbol = chartOptions.GetMarkerType(Markers.Data);
+            attrib.SetSymbolSize(chartOptions.GetMarkerWidth(Markers.Data));
+            attrib.SetLineStyle(chartOptions.GetLineType(Lines.Data));
+            attrib.SetLineWidth(chartOptions.GetLineWidth(Lines.Data));
+        }
+
+        /// <summary>
+        /// Replaces the parent's legend with one entry per row, drawn with that row's attribute.
+        /// </summary>
+        private void BuildMultDPULegend(ChartOptions chartOptions)
+        {
             // Set the attribute for the legend.
-            dataColor = chartOptions.GetChartFontColor(ChartFonts.AddText);
-            dataSelSpacerAttribute = new ChartAttribute(dataColor, 1.0, DashStyle.Solid);
+            Color dataColor = chartOptions.GetChartFontColor(ChartFonts.AddText);
+            ChartAttribute dataSelSpacerAttribute = new ChartAttribute(dataColor, 1.0, DashStyle.Solid);
             dataSelSpacerAttribute.SetLineFlag(true);
 
             // The parent's legend is replaced on each call, so legend entries from earlier calls
@@ -148,7 +187,7 @@
             for (int y = 0; y < chartattribarry.Length; y++)
             {
                 // dpuLineNames is indexed by row, so it must have at least as many names as
-                // dataarray has rows.
+                // chartattribarry has entries.
                 parentSPCChartBase.legend.AddLegendItem(dpuLineNames[y], chartattribarry[y].LineMarkerSymbol, chartattribarry[y], chartOptions.GetChartFont(ChartFonts.AddText));
                 parentSPCChartBase.legend.GetLegendItem(y).ChartObjType = 3;
                 parentSPCChartBase.legend.GetLegendItem(y).SetLegendItemSymbol(new ChartSymbol(PPhysTransform1, 7, chartattribarry[y]));
